The Name and Description inputs in the edit user group dialog each spell out the same long oninput binding, differing only in the property they touch. Have that wiring stated once, so the two fields cannot drift apart. What users see and what gets saved must stay the same.

Both text inputs write into the passed UserGroup on every keystroke. To do so, each one builds its oninput callback from the same nested CreateBinder and CreateInferredBindSetter expression, fully qualified on a single very long line. The only real difference is the property, which appears twice in each expression. That makes a copy slip easy, such as a Description handler that still assigns Name. The comment explaining that typing changes the caller's object sits only above the Name handler, although it holds equally for Description.

I want one private method that takes the current value and a setter and returns the callback. It has to be an instance method, because the component itself must remain the receiver of the event. Each input then states only its property and its assignment. I considered moving the value attribute and the SetUpdatesAttributeName call in as well, but that would mean passing render sequence numbers through a parameter. Blazor expects those to be literals beside the calls that use them, so 19 and 30 stay where they are. The explanation of the live write moves onto the shared method, where it covers both fields.

The observable behaviour does not change. If Name is "Sales" and the user types a 2, the present handler assigns "Sales2" to UserGroup.Name; the new one passes "Sales2" to the setter, which makes the same assignment. If Description is null and the user types "x", Description becomes "x" both ways, since the current value is handed over in the same position as today and a null there is still typed as a string. The setters still read UserGroup when the event fires, not when the callback is built.

Nothing outside this component needs to change, as the method is private. A component test should raise an input event on each field in turn and check that only the matching property of the supplied object changes, before any update is sent.

@@ -58,9 +58,7 @@
             __builder2.AddAttribute(16, "id", "name");
             __builder2.AddAttribute(17, "autofocus");
             __builder2.AddAttribute(18, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(this.UserGroup.Name));
-            // Each keystroke writes Name into the caller's UserGroup object, so the parent sees
-            // the new text even if no update is sent.
-            __builder2.AddAttribute(19, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter(__value => this.UserGroup.Name = __value, this.UserGroup.Name), default));
+            __builder2.AddAttribute(19, "oninput", this.CreateInputBinder(this.UserGroup.Name, __value => this.UserGroup.Name = __value));
             __builder2.SetUpdatesAttributeName("value");
             __builder2.CloseElement();
             __builder2.CloseElement();
@@ -74,7 +72,7 @@
             __builder2.AddAttribute(27, "id", "name");
             __builder2.AddAttribute(28, "autofocus");
             __builder2.AddAttribute(29, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(this.UserGroup.Description));
-            __builder2.AddAttribute(30, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter(__value => this.UserGroup.Description = __value, this.UserGroup.Description), default));
+            __builder2.AddAttribute(30, "oninput", this.CreateInputBinder(this.UserGroup.Description, __value => this.UserGroup.Description = __value));
             __builder2.SetUpdatesAttributeName("value");
             __builder2.CloseElement();
             __builder2.CloseElement();
@@ -84,6 +82,17 @@
         }
         ));
         __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Builds the oninput callback for a text input. Each keystroke goes straight to the setter,
+    /// which writes into the caller's UserGroup object, so the parent sees the new text even if
+    /// no update is sent.
+    /// </summary>
+    EventCallback<ChangeEventArgs> CreateInputBinder(string currentValue, System.Action<string> setter)
+    {
+        var bindSetter = Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter(setter, currentValue);
+        return EventCallback.Factory.CreateBinder(this, bindSetter, default);
     }
 
     /// <summary>
